The floor detail window asks the server for its sub-reply list from three places: the first load, pulling up for older entries, and after a reply is posted. Only the pull-up path respects the loading lock. The first load leaves the lock open, and a reply always fires at once, so results can race each other. A floor with no sub-replies crashes on open. After a successful result, the load line is measured before the header is redrawn, so it uses the old data. After the user replies, the new sub-reply is not brought into view. All list requests should go through one guarded flow.

Three paths issue the same GetCardListInfo call: Start, MoreOldsCallback and ReplyOver. Each builds the arguments itself. Only MoreOldsCallback looks at canRefresh, and only it sets the lock to false before sending. Start sets canRefresh to true just before sending its own request and leaves it true. The user can therefore pull up during the first load and send a second request for the same count. ReplyOver ignores the lock completely. A reply posted while a pull-up request is pending produces two overlapping requests, and ReplayFloorSuccess, ReplayFloorFail or NoMore then runs twice in an order nobody controls.

Start has a second defect, and its own comment admits it. It calls info.info.RemoveAt(info.info.Count - 1) with no check. When a floor has no sub-replies the index is -1 and the window throws before any request is sent. The header card is then never filled in.

The third problem is the order inside ReplayFloorSuccess. It calls SetRefreshLineValue first, then ResetWindow. SetRefreshLineValue measures ToolScript.GetAllSize(info), and ResetWindow is where info is re-read from CardDetailInfoManager.sInstance.tempReplyInfo. If the server result puts a new object there, which is probably what happens, the line is placed for the previous content height. The card is then redrawn at the new height, so the pull-up threshold sits in the wrong place until the next result.

Every request should go through one private helper that takes the request kind and the anchor id. It returns false when canRefresh is false. Otherwise it sets the lock, records the kind and sends the call with the current info.info.Count. Start passes info.id with the first-load kind, MoreOldsCallback passes info.id, and ReplyOver passes the new floorID. The call arguments then exist in one place, and the lock covers the first load as well. Start's early canRefresh = true stays, because the helper needs the lock open for that first send.

I could also copy the if(canRefresh) guard from MoreOldsCallback into ReplyOver. That would silently drop the refresh after a reply whenever a pull-up happened to be pending. The user's reply would then not appear until some later request. Instead, when the helper refuses a reply request, I store its floor id in a field. Each result callback sends the stored request once it has handled its own result. I keep only the latest id. Another reply arriving while the lock is held simply overwrites it, and one request anchored at the newest floor probably covers both because it reloads the list. Sending it later also means the count comes from info.info.Count as it is after the redraw, not the stale count from before the pending result arrived.

A second helper releases the lock. It clears the recorded kind, sets canRefresh back to true and returns the kind of the request that just finished. ReplayFloorSuccess, ReplayFloorFail and NoMore all call it where they used to set canRefresh = true directly. Each ends by sending the stored reply, if one is waiting, so a failure or a no-more answer cannot leave a reply stuck forever.

Returning the kind lets ReplayFloorSuccess treat a reply's result differently from a pull-up. After an AfterReply result, the list is moved to its end with myUIScrollView.SetDragAmount(0f,1f,false). A new sub-reply is appended to the card's list, so it is probably at the bottom. First and MoreOld results keep today's behaviour: the existing isFirst flag in ResetWindow already resets the position only once, and later pull-ups keep the user's scroll position. I do not touch that flag.

ReplayFloorSuccess will now redraw first and measure second: release the lock, call ResetWindow, call SetRefreshLineValue, then MoveBack and ShowNoMore as before. A caller can notice this, because the line value now matches the freshly read info. ShowNoMore is still shown on every success, exactly as now. Deciding when more data exists is a separate question.

In Start, the RemoveAt goes inside if(info.info.Count > 0). With five sub-replies nothing changes: infoNum is 5, the last entry is removed and the request sends "4". Now, though, canRefresh is false until the result arrives, so a pull-up during that time sends nothing. With zero sub-replies the present code throws ArgumentOutOfRangeException. The new code removes nothing, leaves infoNum at 0 and sends "0". I rewrite the comment above infoNum, which currently says the empty list throws.

An example of the race. Suppose a pull-up request is pending with a count of 4, and the user replies on floor id X. Today ReplyOver at once sends a second request anchored at X with the count 4, and two results arrive in any order. With the change, the reply is stored. When the pull-up result comes back, the card is redrawn and the line recomputed. Only then does the request anchored at X go out, with whatever count the refreshed info holds. When its own result arrives, the list scrolls to the end.

The file header says canRefresh only gates MoreOldsCallback, and that will no longer be true. I rewrite it to say the lock covers every list request, that the last sub-reply is dropped only if one exists, and that a reply posted while the lock is held is sent when the pending result arrives. The ReplyOver comment gains a sentence about the wait. MoreOldsCallback's comment about skipping stays accurate.

Several edge cases are left as they are. If no result callback ever comes back, canRefresh stays false, as it already does today after MoreOldsCallback. A stored reply then waits as well. I do not add a timeout, because the refresh tool's own states probably assume a result always comes back. mfloorID is still written in ReplyOver and still not read. OnBtnReport, OnBtnDel and the rest of the window stay as they are. No caller-visible signature changes: ReplyOver(string, string), which CardShowItem calls on this component, keeps its parameters and still gives no result. The call to GetCardListInfo is built from the same arguments as before, so nothing the server receives changes except when requests are sent.

A test should cover these cases. Opening a floor with zero sub-replies must not throw and must send "0". A pull-up during the first load must send nothing. A reply during a pending request must send its request only after ReplayFloorSuccess, ReplayFloorFail or NoMore, and only once, even after two replies. SetRefreshLineValue must see the info that ResetWindow has just read. Only a result of an AfterReply request should move the scroll view to its end.

@@ -1,11 +1,12 @@
 /*
  * Shows one reply floor, CardDetailInfoManager.tempReplyInfo, with its sub-replies, on top of
  * LoopAndRefreshBase's pull-to-refresh list. Start configures the refresh tool, drops the last
- * sub-reply and asks the server for the list, sending the remaining count. Server results come
- * back through ReplayFloorSuccess, ReplayFloorFail and NoMore, and ResetWindow re-reads
- * tempReplyInfo to redraw the header Card. canRefresh works as a lock: MoreOldsCallback sends a
- * request only while it is true, and it stays false until one of the result callbacks sets it
- * back.
+ * sub-reply, if there is one, and asks the server for the list, sending the remaining count.
+ * Server results come back through ReplayFloorSuccess, ReplayFloorFail and NoMore, and
+ * ResetWindow re-reads tempReplyInfo to redraw the header Card. canRefresh works as a lock for
+ * every list request, whether from Start, MoreOldsCallback or ReplyOver: one is sent only while
+ * it is true, and it stays false until one of the result callbacks sets it back. A reply made
+ * while the lock is held is sent as soon as the pending result arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 	/// user's scroll position.
 	/// </summary>
 	bool isFirst = true;
+	/// <summary>
+	/// What a list request was sent for, so its result can be handled to match.
+	/// </summary>
+	enum FloorRequestKind {
+		None,
+		First,
+		MoreOld,
+		AfterReply
+	}
+	/// <summary>
+	/// Kind of the request that currently holds the canRefresh lock.
+	/// </summary>
+	FloorRequestKind pendingRequest = FloorRequestKind.None;
+	/// <summary>
+	/// Anchor floor id of a reply that finished while another request held the lock; its list
+	/// request is sent as soon as that request's result arrives.
+	/// </summary>
+	string queuedReplyFloorID;
 	public void Start() {
 		isFirst = true;
 		btnMore.SetActive(false);
@@ -58,7 +77,7 @@
 		
 		info = CardDetailInfoManager.sInstance.tempReplyInfo;
 		// With 5 sub-replies, infoNum is 5, and after the RemoveAt below the request sends "4". An
-		// empty list makes RemoveAt throw.
+		// empty list is sent as "0" without removing anything.
 		infoNum = info.info.Count;
 		title.text = info.floornumber + "楼";
 		
@@ -67,10 +86,12 @@
 		Card.GetComponent<CardShowItem>().Line.SetActive(false);
 		Card.GetComponent<CardShowItem>().floorNum.gameObject.SetActive(false);
 		// The count sent to the server is the reduced count.
-		info.info.RemoveAt(info.info.Count - 1);
-		
-		GetServerDataControler.GDC.GetCardListInfo(gameObject,info.cardId,info.id,info.info.Count.ToString(),
-		"0",info.isHotOrNew ? "1":"0",null,null);
+		if(info.info.Count > 0)
+		{
+			info.info.RemoveAt(info.info.Count - 1);
+		}
+		
+		SendFloorRequest(FloorRequestKind.First,info.id);
 	}
 	
 	/// <summary>
@@ -144,12 +165,50 @@
 	public override void MoreOldsCallback()
 	{
 		// Skips the request while an earlier one is still pending.
-		if(canRefresh)
-		{
-			canRefresh = false;
-			GetServerDataControler.GDC.GetCardListInfo(gameObject,info.cardId,info.id,info.info.Count.ToString(),
-			"0",info.isHotOrNew ? "1":"0",null,null);
-		}
+		SendFloorRequest(FloorRequestKind.MoreOld,info.id);
+	}
+	
+	/// <summary>
+	/// Sends the list request for this floor, anchored at anchorId, unless another request still
+	/// holds the canRefresh lock. Returns whether the request was sent.
+	/// </summary>
+	bool SendFloorRequest(FloorRequestKind kind,string anchorId)
+	{
+		if(!canRefresh)
+		{
+			return false;
+		}
+		canRefresh = false;
+		pendingRequest = kind;
+		GetServerDataControler.GDC.GetCardListInfo(gameObject,info.cardId,anchorId,info.info.Count.ToString(),
+		"0",info.isHotOrNew ? "1":"0",null,null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases the canRefresh lock and returns what the finished request was sent for.
+	/// </summary>
+	FloorRequestKind FinishFloorRequest()
+	{
+		FloorRequestKind finished = pendingRequest;
+		pendingRequest = FloorRequestKind.None;
+		canRefresh = true;
+		return finished;
+	}
+	
+	/// <summary>
+	/// Sends the list request of a reply that had to wait for the lock, using the count of the
+	/// list as it stands now.
+	/// </summary>
+	void SendQueuedReply()
+	{
+		if(string.IsNullOrEmpty(queuedReplyFloorID))
+		{
+			return;
+		}
+		string floorID = queuedReplyFloorID;
+		queuedReplyFloorID = null;
+		SendFloorRequest(FloorRequestKind.AfterReply,floorID);
 	}
 	
 	public void OnBtnBack()
@@ -162,12 +221,12 @@
 		WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.replaySuccess);
 		mfloorID = floorID;
 		
-		// Requests the list again anchored at the new floorID instead of info.id.
-		GetServerDataControler.GDC.GetCardListInfo(gameObject,info.cardId,
-		floorID,
-		info.info.Count.ToString(),
-		"0",
-		info.isHotOrNew ? "1":"0",null,null);
+		// Requests the list again anchored at the new floorID instead of info.id. While another
+		// request is pending, the request waits and is sent once that result has arrived.
+		if(!SendFloorRequest(FloorRequestKind.AfterReply,floorID))
+		{
+			queuedReplyFloorID = floorID;
+		}
 	}
 	
 	public void ResetWindow()
@@ -195,20 +254,27 @@
 	
 	public void ReplayFloorSuccess()
 	{
-		// Recomputes the line, unlocks loading, snaps back, shows the no-more state and finally
-		// redraws the card.
+		// Unlocks loading, redraws the card from the refreshed data, then recomputes the line
+		// from that data, snaps back and shows the no-more state.
+		FloorRequestKind finished = FinishFloorRequest();
+		ResetWindow();
 		SetRefreshLineValue();
-		canRefresh = true;
 		refreshTool.MoveBack(false);
 		refreshTool.ShowNoMore();
-		ResetWindow();
+		// After a reply, the list is moved to its end so the new sub-reply is in view.
+		if(finished == FloorRequestKind.AfterReply)
+		{
+			myUIScrollView.SetDragAmount(0f,1f,false);
+		}
+		SendQueuedReply();
 	}
 	
 	public void ReplayFloorFail()
 	{
-		canRefresh = true;
+		FinishFloorRequest();
 		refreshTool.MoveBack(false);
 		refreshTool.ShowNoMore();
+		SendQueuedReply();
 	}
 	
 	public void BtnrePly()
@@ -240,9 +306,10 @@
 	
 	public void NoMore()
 	{
-		canRefresh = true;
+		FinishFloorRequest();
 		SetRefreshLineValue();
 		refreshTool.ShowNoMore();
+		SendQueuedReply();
 	}
 	
 	private void LoadOld()
